The coin's rolling loop is started and stopped from several places: the ground check, the obstacle hit, the landing, the jump and the run-failure stop. Each one repeats the sound manager lookup and spells the "CoinRoll" name by hand. The ground check also reads the audio source twice and nests a test for `alive` that its own early return already guarantees. Keeping the rolling sound correct means keeping all these copies in step, and one mistyped name would silently break it. The rolling sound should be handled in one place, with exactly the same audible behaviour.

Six spots in the class touch the rolling loop. `CheckIfAliveOnGround` stops it when the HUD is hidden and restarts it when something lies below the coin. `HitObstacle` stops it before playing the hit sound, and `StopCoinSound` stops it once per run behind the `coinFailed` flag. `CheckIfCoinHasLanded` restarts it after the landing sound, and `Jump` stops it before the jump sound. Every one of these writes out `SingletonLoad<SoundManager>.Instance` and the literal "CoinRoll". Two of them also read `GetAudioSource().isPlaying`. Nothing ties the copies together, so a rename or a typo in one of them would leave the loop either never stopping or never starting on that path.

I want one named start and one named stop for the rolling loop, with the sound name held once as a private constant. I also want one small reader for whether the manager's audio source is playing. That reader needs an honest name. The check is not "is the roll sound playing" but "is the main audio source busy with anything", and the present code depends on exactly that. If the reader looked only at the roll sound, the restart would fire on top of a landing or jump sound, and that would change what the player hears. So the reader is named after the audio source, and I note in its summary that it is not limited to the rolling loop.

I considered a shortcut property for the sound manager that every sound call in the class would use. That would reach the turn sound, the hit sound, the vibrations and so on, and it would spread the change well past the rolling loop. The weak spot is the rolling loop specifically, because it is the one sound that is started and stopped from many paths and has to stay balanced. Narrow helpers for it say what each call site means ("stop rolling") rather than only shortening the lookup. The other sound calls keep their present form.

In `CheckIfAliveOnGround`, the early return at the top leaves the method whenever more than one screen is active or `alive` is false. Between that return and the inner `alive &&` test, only the HUD check and a raycast run, and neither can change `alive`. So the inner test is always true at that point, and I drop it. The two nested ifs around the raycast then collapse into one condition. I put the idle check first so the raycast is skipped while the source is busy. The raycast has no side effects here, since the hit it returns is never used. That means the new order only saves work and changes no outcome. For the same reason I call the raycast without the `out` hit.

I read the source state once, at the top of the part that follows the early return, and use it in both branches. Only one branch runs per call, so each call makes a single read, where before a call whose raycast missed made none. Nothing between the read and its use starts or stops audio, so the cached value cannot go stale within the call.

Here is the first example. The HUD is visible, the coin is alive, one screen is active, the audio source is idle and there is ground below. Today the raycast hits, `alive` is true, `isPlaying` is false, and `PlayLoopSound("CoinRoll")` runs. With the new lines `sourcePlaying` is false, the raycast hits and `StartRollSound` issues the same `PlayLoopSound("CoinRoll")`. Change the source to playing and both versions do nothing.

The second example has the HUD hidden while the source is playing. Today the method calls `StopSound("CoinRoll")` and returns. With the new lines `sourcePlaying` is true, `StopRollSound` issues that same stop, and the method returns. With the HUD hidden and the source idle, both versions just return.

The remaining sites are one-line swaps. `HitObstacle` still stops the loop before `PlayRandomSound("HitObstacle", 4)`, and `Jump` still stops it before the jump sound. `CheckIfCoinHasLanded` still plays "Land" and then starts the loop. `StopCoinSound` keeps its `coinFailed` latch around the stop, so the comment in `Reset` that clearing the flag lets `StopCoinSound` act again stays true. The comment in `CheckIfAliveOnGround` about when the loop restarts stays, reordered to match the new condition order.

Nothing public changes. The helpers and the constant are private, and `StopCoinSound`, `Jump`, `CheckIfCoinHasLanded` and `CheckIfAliveOnGround` keep their signatures. `FallDetector` goes on calling `StopCoinSound`, the finish manager uses members this work does not touch, and the collision manager goes on calling `HitObstacle` with its signature unchanged. The constant holds exactly "CoinRoll", so the sound manager still receives the same key. That name is probably how the manager looks the clip up, which is why it must not change.

A test with a fake sound manager should pin down a few things. In the ground check, a loop start happens only when the HUD is visible, the source is idle and a raycast hits. A stop happens only when the HUD is hidden and the source is playing. Neither happens when the coin is dead or an overlay screen is up. Around those paths, the landing issues its "Land" sound before the loop start, and the hit and jump issue the stop before their own sound. `StopCoinSound` stops only once until `Reset`. Every call should carry the name "CoinRoll".

@@ -245,24 +245,23 @@
             return;
         }
 
+        bool sourcePlaying = IsAudioSourcePlaying();
+
         // With the HUD hidden the rolling loop is stopped rather than started.
         if (!LevelInterfaceManager.Instance.LevelHud.activeSelf)
         {
-            if (SingletonLoad<SoundManager>.Instance.GetAudioSource().isPlaying)
+            if (sourcePlaying)
             {
-                SingletonLoad<SoundManager>.Instance.StopSound("CoinRoll");
+                StopRollSound();
             }
             return;
         }
 
+        // The loop restarts only while the audio source is idle and something lies below the coin.
         Ray ray = new Ray(transform.position, Vector3.down);
-        // The loop restarts only while something lies below the coin and the audio source is idle.
-        if (Physics.Raycast(ray, out RaycastHit hit))
-        {
-            if (alive && !SingletonLoad<SoundManager>.Instance.GetAudioSource().isPlaying)
-            {
-                SingletonLoad<SoundManager>.Instance.PlayLoopSound("CoinRoll");
-            }
+        if (!sourcePlaying && Physics.Raycast(ray))
+        {
+            StartRollSound();
         }
     }
 
@@ -353,7 +352,7 @@
         // Clearing alive below makes later hits do nothing until the coin is made alive again.
         if (alive)
         {
-            SingletonLoad<SoundManager>.Instance.StopSound("CoinRoll");
+            StopRollSound();
             SingletonLoad<SoundManager>.Instance.PlayRandomSound("HitObstacle", 4);
             CameraController.Instance.StartShakeCamera(1.0f, 2.0f);
             Body.drag = 0f;
@@ -388,9 +387,30 @@
         // The flag makes this run once per run. Reset clears it.
         if (!coinFailed)
         {
-            SingletonLoad<SoundManager>.Instance.StopSound("CoinRoll");
+            StopRollSound();
             coinFailed = true;
         }
+    }
+
+    private const string RollSoundName = "CoinRoll";
+
+    private void StartRollSound()
+    {
+        SingletonLoad<SoundManager>.Instance.PlayLoopSound(RollSoundName);
+    }
+
+    private void StopRollSound()
+    {
+        SingletonLoad<SoundManager>.Instance.StopSound(RollSoundName);
+    }
+
+    /// <summary>
+    /// Reports whether the sound manager's main audio source is playing anything, not only the
+    /// rolling loop.
+    /// </summary>
+    private bool IsAudioSourcePlaying()
+    {
+        return SingletonLoad<SoundManager>.Instance.GetAudioSource().isPlaying;
     }
 
     public void Fall()
@@ -422,13 +442,13 @@
         {
             coinIsLanded = true;
             SingletonLoad<SoundManager>.Instance.PlayRandomSound("Land", 3);
-            SingletonLoad<SoundManager>.Instance.PlayLoopSound("CoinRoll");
+            StartRollSound();
         }
     }
 
     public void Jump()
     {
-        SingletonLoad<SoundManager>.Instance.StopSound("CoinRoll");
+        StopRollSound();
         SingletonLoad<SoundManager>.Instance.PlayConflictingSound("Jump");
         coinIsLanded = false;
     }
